The guide mask drawn by GuideShowUIView goes from fully clear to 0.7 dark between one cell and the next, so the highlighted area always sits in a hard-edged box. Callers should be able to ask for a soft edge when they show the mask, given in the same units as the size and position, with the darkness building up gradually outside the target. The target area itself must stay completely clear. Existing calls that pass only a size and a position must keep producing exactly the mask they get today.

The mask is painted cell by cell, and each cell is decided by one yes-or-no test. If its indices fall inside the inclusive bounds xstart to xend and ystart to yend, it gets alpha 0; otherwise it gets alpha 0.7. There is no value in between, so the border of the clear area is always a jump of the full 0.7 from one cell to its neighbour. The size and position are the only things a caller can hand over, which leaves no way to request anything gentler.

What is missing is a notion of how far outside the area a cell lies. The present condition only knows inside and outside. If I compute a distance in cells instead, with zero meaning inside, the same loop can produce both the hard edge and a graded one. For a column the distance is the larger of xstart - j and j - xend, for a row the larger of ystart - i and i - yend, and anything below zero is raised to zero. The alpha then climbs in equal steps and is capped at 0.7.

I want the fade to lie outside the clear area, not inside it. Fading inward would dim the edges of the very thing the guide points at, and a small target could lose most of its clear cells. Going outward keeps every cell that is clear today at alpha 0. At corners I take the larger of the horizontal and vertical distance, so the fade forms rectangular rings that match the rectangular opening. A true diagonal distance would round the corners, but it adds a square root per cell for a shape nobody asks for here.

Take a clear area running from x cell 44 to 64 and y cell 76 to 86, and look along row 80. Under the present lines cell 64 is 0 and cells 65, 66, 67 and 68 are all 0.7. With a soft edge of 30 units, which is 3 cells, the new lines divide by 4, so cell 64 stays 0 and the next four become 0.175, 0.35, 0.525 and 0.7. With a soft edge of 0 the divisor is 1 and the distance is capped at 1, so cell 65 gets 0.7 straight away and the result equals today's.

The width should be in the units callers already use for size and position, converted with the same integer division by 10. That means a width under 10 units rounds down to no fade at all, which is the finest the grid can express anyway, and the comment on the new method should say so. A negative width makes no sense, and left alone it could bring the divisor to zero, so I clamp it to 0 and it simply gives the hard edge.

For the interface I prefer an additional ShowUp overload over a settable property. The mask view is a shared instance, and a property set by one guide step would linger into the next unless everyone remembered to reset it. If the two-argument ShowUp passes 0 explicitly, each such call clears whatever an earlier call asked for. GuideManager calls ShowUp with a size and a position, and that call still compiles and still gets the hard edge.

The width has to be stored next to the size and position, because the parameterless ShowUp runs after all three are set. The comment in the loop that says every other cell gets 0.7 stops being true and needs rewriting, and the description at the top of the file should mention the option. Clicks probably do not depend on pixel alpha, though that still has to be checked against the prefab.

A test should pin down three things: that a width of 0 gives only the values 0 and 0.7 in the same cells as before, that a width of 30 gives the four steps above on all four sides with the clear cells untouched, and that a two-argument call following a soft one returns to the hard edge. An opening close to the border of the texture is worth a case as well; the distance is only evaluated for cells that exist, so the fade is just cut off there.

@@ -1,7 +1,8 @@
 /*
  * Holds three lazily created singleton guide panels, each built once from a prefab at depth 300
  * and shown or hidden by toggling its root object. GuideShowUIView darkens the screen with a
- * low-resolution mask texture that leaves a clear rectangle around a target area. It lets a click
+ * low-resolution mask texture that leaves a clear rectangle around a target area, with an optional
+ * soft edge outside that rectangle. It lets a click
  * advance the guide after half a second. GuideClickUIView moves a pointer over a given button.
  * GuideTalkUIView types out a localized line beside a left or right portrait, keeping NGUI color
  * tags balanced while it types. It advances the guide on a click once the line is complete.
@@ -30,6 +31,11 @@
 
     Vector2 m_v2Size = Vector2.zero;
     Vector3 m_v3Pos = Vector3.zero;
+    /// <summary>
+    /// Width of the fade outside the clear area, in the same units as the size; 0 means a hard
+    /// edge.
+    /// </summary>
+    int m_iSoftEdge = 0;
     #region 构造
 
     public GuideShowUIView()
@@ -81,23 +87,25 @@
         int xend = xstart + (int)m_v2Size.x / 10;
         int ystart = ((int)m_v3Pos.y + 810 - (int)m_v2Size.y / 2) / 10;
         int yend = ystart + (int)m_v2Size.y / 10;
+        // Number of partly dark cells between the clear area and the full darkness.
+        int softCells = Mathf.Max(0, m_iSoftEdge) / 10;
         Color[] tColor = new Color[108 * 162];
         for (int i = 0; i < 162; i++)
         {
             for (int j = 0; j < 108; j++)
             {
                 // Both bounds are inclusive, so the clear area is one cell wider and taller than
-                // size / 10; every other cell gets alpha 0.7.
-                if (i >=ystart && i<=yend && j>= xstart && j <= xend)
-                {
-                    // The index i * 108 + j lays cells out row by row, the order in which
-                    // SetPixels reads the array.
-                    tColor[i*108+j] = new Color(0, 0, 0, 0);
-                }
-                else
-                {
-                    tColor[i * 108 + j] = new Color(0, 0, 0, 0.7f);
-                }
+                // size / 10. Distance 0 means inside it; outside, the larger of the horizontal
+                // and vertical distance counts, so the fade forms rectangular rings.
+                int distX = Mathf.Max(xstart - j, j - xend);
+                int distY = Mathf.Max(ystart - i, i - yend);
+                int dist = Mathf.Max(0, Mathf.Max(distX, distY));
+                // Alpha rises in equal steps and reaches 0.7 in the first cell past the soft
+                // ones; without soft cells that is the cell right next to the clear area.
+                float alpha = 0.7f * Mathf.Min(dist, softCells + 1) / (softCells + 1);
+                // The index i * 108 + j lays cells out row by row, the order in which
+                // SetPixels reads the array.
+                tColor[i * 108 + j] = new Color(0, 0, 0, alpha);
             }
         }
         m_maskPic.SetPixels(tColor);
@@ -127,11 +135,21 @@
     }
 
     /// <summary>
-    /// Size and position use the same units as the mark sprite's local position and must be stored
-    /// before Init reads them.
+    /// Shows the mask with a hard edge around the clear area.
     /// </summary>
     public void ShowUp(Vector2 _size,Vector3 _pos)
     {
+        ShowUp(_size, _pos, 0);
+    }
+
+    /// <summary>
+    /// Size, position and soft edge use the same units as the mark sprite's local position and
+    /// must be stored before Init reads them. The soft edge lies outside the clear area and is
+    /// rounded down to whole cells of 10 units.
+    /// </summary>
+    public void ShowUp(Vector2 _size,Vector3 _pos,int _softEdge)
+    {
+        m_iSoftEdge = _softEdge;
         m_v2Size = _size;
         m_v3Pos = _pos;
         ShowUp();
